Calling Init_DB always builds the same amount of demo data: 500 flights with nine booking attempts each. Flights and bookings are submitted one at a time, so even a quick trial with a handful of rows pays for the whole load, and a fuller data set needs a source change. Let callers of Init_DB pass the number of flights and then the number of booking attempts per flight. Zero is allowed for either; a negative value must be rejected before any existing data is deleted. Calling Init_DB without arguments must keep producing what it does today.

Init_DB takes no arguments, and the amount of data it produces is fixed in two spots. The flight loop runs from 100 while i is below 100 + ANZFluege, with ANZFluege a constant of 500. The booking loop runs with buchunge from 1 while it is below 10, a bare literal. Nobody who calls the method can influence either number.

That matters because these two loops are the expensive ones. The summary of Init_Fluege says it submits after each flight, and the summary of Init_Buchungen says each booking is submitted alone. With 500 flights and nine attempts each, that is about 500 submits for flights and up to 4500 for bookings, roughly 5000 in total. Somebody who only wants a few rows to try a query against pays for all of them, and somebody who wants more bookings per flight has to change the source.

The natural shape is an overload of Init_DB that takes both numbers, with the existing parameterless method forwarding the defaults. I prefer that to optional parameters on the one method. Existing code that calls Init_DB() keeps binding to a method with exactly that signature, and so does anything that hands the method over as a delegate without parameters. The overload holds the whole body, so there is only one path that wipes and refills.

Another way would be to turn ANZFluege into a writable static field that callers set beforehand. That is fewer changes, but a value set for one small run would silently stay in force for the next one. Passing the numbers down as parameters to Init_Fluege and Init_Buchungen keeps each call independent and makes it obvious in the call sequence which generator depends on which number.

I considered offering the number of persons too, and decided against it. The comment on the next constant says that value also sets the pilot threshold and the supervisor ID given to every employee, so it is tied into several rules at once. The flight and booking counts have no such strings attached, and they account for the time that a smaller run would save. Persons, passengers, employees and pilots therefore stay as they are, and the new summary says so.

The nine needs a name now, because the parameterless method has to pass it along. I add a constant beside ANZFluege for the default number of booking attempts. The booking loop then compares with less-than-or-equal against the parameter, so the number passed is the number of attempts. Keeping the strict comparison would force callers to pass ten to get nine, which is an easy trap.

With the defaults nothing moves. Today the flight loop goes from i = 100 up to 599, and the new condition, i below 100 + anzFluege with 500 passed in, ends at the same number. The booking loop today admits buchunge values 1 through 9; with 9 passed in, the less-than-or-equal test admits the same values. For a small run with 20 flights and 3 attempts, the flight loop covers 100 through 119 and the booking loop runs three times for each flight, giving at most 60 bookings instead of up to 4500.

I keep speaking of attempts rather than bookings. The present summary already warns that a flight can end up with fewer than nine, and that remains so for any requested number. Passing a very large number of attempts is therefore wasteful rather than wrong, since passengers are picked at random and repeats are probably refused by the database. I do not set an upper limit; the parameter documentation states plainly that the result can be lower than the number asked for.

Zero is a reasonable request for both numbers. No flights means the flight loop never starts, because 100 is not below 100, and there is then nothing to book. No bookings means the booking loop fails its first test, since 1 is not at most 0. Both give a usable if sparse database, for instance to see how a screen behaves with empty lists. The later step that gives flights their pilots probably copes with an empty flight table as well, and a run with zero flights should confirm that.

Negative numbers are different. The loops themselves would treat -5 like zero, so a mistaken value would wipe the tables and quietly leave them without flights or bookings. I reject it with an ArgumentOutOfRangeException carrying the parameter name and the value. The important detail is the position: both checks stand at the top of the overload, ahead of the headline and everything after it, so a bad argument costs no existing data. The exception texts are German because the headline text the method prints is German too.

Some comments have to follow. The one on ANZFluege claims flights are numbered 100 through 599, which becomes true only for the default. The summaries of Init_Fluege and Init_Buchungen need to describe their new parameter, and the latter can no longer say nine. The remark that the generators must run in their order belongs with the overload, since that is where the sequence now lives; the parameterless method only forwards.

A test needs a database to run against, and I would pin down four things. Init_DB() still yields flight numbers within 100 to 599. Init_DB(20, 3) yields numbers only within 100 to 119 and no flight with more than three bookings. Init_DB(0, 0) finishes and leaves both tables empty. Init_DB(-1, 9) and Init_DB(20, -1) each throw, naming the right parameter, while the rows that were there before are still present. Exact booking totals should not be asserted, because the passengers are random and a flight may fall short of the requested number.

@@ -22,9 +22,14 @@
         #region DB-Creation
 
         /// <summary>
-        /// Flights are numbered 100 through 599, so this count also fixes the upper flight number.
+        /// Number of flights when Init_DB is called without arguments. Numbering starts at 100, so
+        /// this default gives the flight numbers 100 through 599.
         /// </summary>
         const int ANZFluege = 500;
+        /// <summary>
+        /// Booking attempts per flight when Init_DB is called without arguments.
+        /// </summary>
+        const int ANZBuchungenProFlug = 9;
         /// <summary>
         /// Persons get IDs 1 through this value. It also sets the pilot threshold (200 * 0.75 =
         /// 150) and the supervisor ID given to every employee.
@@ -44,11 +49,44 @@
                                                                     "Moskau", "New York", "Seattle",  "Essen/Mülheim",  "Kapstadt", "Madrid", "Oslo", "Dallas"
                                                                     };
         /// <summary>
-        /// Entry point that wipes and refills every table this class touches. The generators must
-        /// run in this order because each one reads rows the earlier ones created.
+        /// Entry point that wipes and refills every table this class touches, using the default
+        /// number of flights and of booking attempts per flight.
         /// </summary>
         public static void Init_DB()
         {
+            Init_DB(ANZFluege, ANZBuchungenProFlug);
+        }
+
+        /// <summary>
+        /// Wipes and refills every table this class touches with a chosen amount of flights and
+        /// bookings. The number of persons, passengers, employees and pilots does not depend on
+        /// the arguments. The generators must run in this order because each one reads rows the
+        /// earlier ones created.
+        /// </summary>
+        /// <param name="anzFluege">
+        /// Number of flights, numbered from 100 upwards. Zero leaves the flight table empty.
+        /// </param>
+        /// <param name="buchungenProFlug">
+        /// Booking attempts per flight. Zero creates no bookings. A flight can end up with fewer
+        /// bookings than this, but never with more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative. Nothing has been deleted in that case.
+        /// </exception>
+        public static void Init_DB(int anzFluege, int buchungenProFlug)
+        {
+            // Checked before anything is deleted, so a wrong value does not cost the existing data.
+            if (anzFluege < 0)
+            {
+                throw new ArgumentOutOfRangeException("anzFluege", anzFluege,
+                    "Die Anzahl der Flüge darf nicht negativ sein.");
+            }
+            if (buchungenProFlug < 0)
+            {
+                throw new ArgumentOutOfRangeException("buchungenProFlug", buchungenProFlug,
+                    "Die Anzahl der Buchungen pro Flug darf nicht negativ sein.");
+            }
+
             LTS.HeadLine("DB Version 5 Initialisieren");
 
 
@@ -79,9 +117,9 @@
             // Persons and passengers must exist before bookings can pick a random passenger.
             Init_Passagiere(db);
 
-            Init_Fluege(db);
-
-            Init_Buchungen(db);
+            Init_Fluege(db, anzFluege);
+
+            Init_Buchungen(db, buchungenProFlug);
 
 
 
@@ -101,7 +139,11 @@
         /// Inserts flights one at a time and submits after each, so one failing row does not block
         /// the others. The returned Random is not used by Init_DB.
         /// </summary>
-        private static Random Init_Fluege(WWWings5DataContext db)
+        /// <param name="db">Context shared by all generators.</param>
+        /// <param name="anzFluege">
+        /// Number of flights. The last flight number is 99 plus this value.
+        /// </param>
+        private static Random Init_Fluege(WWWings5DataContext db, int anzFluege)
         {
             #region Flüge erzeugen
             System.Console.WriteLine("Erzeuge Flüge...");
@@ -112,7 +154,7 @@
             var FlughaefenList = from f in db.FL_Flug select f;
 
 
-            for (int i = 100; i < 100 + ANZFluege; i++)
+            for (int i = 100; i < 100 + anzFluege; i++)
             {
 
 
@@ -162,10 +204,12 @@
         }
 
         /// <summary>
-        /// Makes nine booking attempts per flight, each with a random passenger, and submits each
-        /// one alone. A flight can end up with fewer than nine bookings.
-        /// </summary>
-        private static void Init_Buchungen(WWWings5DataContext db)
+        /// Makes the given number of booking attempts per flight, each with a random passenger, and
+        /// submits each one alone. A flight can end up with fewer bookings than attempts.
+        /// </summary>
+        /// <param name="db">Context shared by all generators.</param>
+        /// <param name="buchungenProFlug">Booking attempts made for every flight.</param>
+        private static void Init_Buchungen(WWWings5DataContext db, int buchungenProFlug)
         {
             #region Buchungen
             int FlugCount = 0;
@@ -183,7 +227,7 @@
                 if (FlugCount % 100 == 0)
                     System.Console.WriteLine(FlugCount);
 
-                for (int buchunge = 1; buchunge < 10; buchunge++)
+                for (int buchunge = 1; buchunge <= buchungenProFlug; buchunge++)
                 {
                     Random randRandomNum = new Random(DateTime.Now.Millisecond);
                     // Next(Count) yields 0 to Count-1. The value passes through Convert.ToInt16,
